When a wait in the manager tests runs out, the failure says only what did not come, for example "no confirmation within 20 s". It does not show whether the link was down, the message never left, or it left and went unanswered. Let a wait also tell, on failure, what was there instead. The waits for a report's confirmation or refusal, for the EGC and chat, for the communication test's answer and for the WiFi connection should do so. Other waits keep their present text, and a wait that succeeds behaves as before. Cover this with tests.

Until is the one place where these tests wait for a condition to hold. It checks done(), pumps messages, sleeps 50 ms, and repeats until the condition holds or the time is up. Then it asserts done() once more with the text "no " + what + " within " + seconds + " s". That text is all a reader gets when a wait fails, and it is built solely from the caller's label and the time limit.

For a report that is thin. If the wait in ReportTravelsOutWithTheTerminalIdAndIsConfirmed runs out, the output is "no confirmation within 20 s". That one sentence covers a link that never came up, a message that never reached the stand-in, and a message that reached it but whose answer was not recorded. These have different causes, and the test has the facts to tell them apart at the moment it fails: the report's delivery state, the logic's ChannelsConnected and the stand-in's Sent.

The EGC and chat wait is a sharper case, because its condition joins two things. With one EGC queued and no chat, egc.Any() && chats.Any() is false, and the present lines say "no EGC and chat within 20 s", which reads as though both were missing. With the new lines the same situation gives "no EGC and chat within 20 s (found: 1 EGC, 0 chat, ...)", ending with the name of the connection and whether it is connected. The missing half is then plain.

So I give Until a fourth, optional parameter, a Func<string> called found, which describes what is there. It comes after seconds and defaults to null, so every call that passes two or three arguments compiles as it stands and fails with the same wording. Callers that want to keep the default of 20 seconds name the argument.

It has to be a function and not a ready string. A string argument would be built before the wait starts, when the queues are empty and the report has only just been sent, so it would describe the wrong moment. Handing over a function lets Until read the state after the time has run out, which is the only state worth printing.

The alternative would be to pack more into the what label, or to write the state to the console from each test. The label has the same timing problem as a ready string. Console output would be separated from the failure it explains and would also appear when everything works. Keeping the text in the assertion puts it where the reader already looks.

The final check needs a little care. At present the message is an argument to Assert.True, so it is built whether or not the wait succeeded. That is harmless for five joined parts, but it would call found on every successful wait too. I take the last done() into a local, held, and build the message only when held is false. The number of calls to done() does not change, and a condition that turns true on the last pass still passes.

A describing function can itself fail. It may walk a collection that another thread is filling, or read a communication logic that is in a bad state, which is quite likely exactly when a wait runs out. If that exception escaped, it would replace the timeout and hide the real failure. The private Told therefore catches it and puts its message in the brackets, so a found that throws "gone" still yields "no answer within 1 s (found: unreadable, gone)".

There is one small race I accept. The state is read just after the last done(), so something may arrive between the two, and the failure could then describe a state that looks complete. That is still useful, since it says the answer was late and not absent, and the outcome of the test does not depend on it.

Three tests wait on Recorded with the same shape, two for a confirmation and one for a refusal. Repeating the description in each would invite them to drift, so I put the wait in UntilRecorded on the fixture and the description in DeliverySoFar. The latter joins the message ID with its delivery state, the link's state and the messages sent. The refusal test gains from the state in particular: a report that stays unanswered now looks different from one whose state has moved without its event being recorded.

LinkState and SentSoFar stand on their own because other waits need only one of them. The WiFi wait uses LinkState, so a failure names the connection that was actually built. That helps there, because the lines just below expect CommName to end in "MTX: Ethernet" or "M4X: Ethernet", and a link of the wrong kind would show at once. The chat delivery answer needs only SentSoFar, since the question is whether a ChatResponse went out.

SentSoFar lists every message the stand-in holds, not only those of the running test, because the tests of the class share one program. I considered cutting the list to the last few, but then a message could fall off it and look unsent, which is the very doubt this is meant to settle. Each entry carries its type and ID, so it can be matched to the report named earlier in the same text. An entry without a vessel message is written as "other".

For the communication test, the queue already keeps each answer with the ID of the message it answers. The description gives testID and the IDs in that queue. If the operability test was answered and the communication test was not, the failure shows one ID in the list and testID absent from it, where the present text is only "no communication test answer within 20 s".

The tests should pin the contract of the wait itself, using one-second limits so they stay quick. A wait on a condition that is always false must carry the description and read it exactly once; without a description it must not mention one; with a description that throws it must still report the timeout. A condition that holds must never read the description. A further test sends a landing through the real link and checks that the text contains the report's message ID with its Confirmed state, the sent message's type and ID, and the connected link. I match on fragments of the exception's message, because the assertion library probably adds its own expected and actual lines around it.

@@ -131,15 +131,54 @@
                 Application.DoEvents();
         }
 
-        /// <summary>Pumps the window's messages (the managers hand their events to it) until done() holds.</summary>
-        public static void Until(Func<bool> done, string what, int seconds = 20)
-        {
-            // done() is checked before each pump; the assert calls it once more, so a condition
-            // that turns true on the last pass still passes, and a timeout fails as, for example,
-            // "no confirmation within 20 s".
+        /// <summary>
+        /// Pumps the window's messages (the managers hand their events to it) until done() holds. If the time runs out,
+        /// found() tells in the failure what was there instead; it is read only then.
+        /// </summary>
+        public static void Until(Func<bool> done, string what, int seconds = 20, Func<string> found = null)
+        {
+            // done() is checked before each pump and once more at the end, so a condition that
+            // turns true on the last pass still passes. A timeout fails as, for example, "no
+            // confirmation within 20 s", followed in brackets by what found() tells.
             for (DateTime end = DateTime.Now.AddSeconds(seconds); !done() && DateTime.Now < end; Thread.Sleep(50))
                 Application.DoEvents();
-            Assert.True(done(), "no " + what + " within " + seconds + " s");
+            bool held = done();
+            Assert.True(held, held ? null : "no " + what + " within " + seconds + " s" + Told(found));
+        }
+
+        private static string Told(Func<string> found)
+        {
+            if (found == null) return "";
+            // A description that fails must not hide the timeout it was to explain.
+            try { return " (found: " + found() + ")"; } catch (Exception ex) { return " (found: unreadable, " + ex.Message + ")"; }
+        }
+
+        /// <summary>Waits until the report's delivery state is recorded; a timeout tells how far the report came.</summary>
+        public void UntilRecorded(ReportDBData report, string what)
+        {
+            Until(() => Recorded(report), what, found: () => DeliverySoFar(report));
+        }
+
+        /// <summary>The report's message and its state, then the link, then everything sent.</summary>
+        public string DeliverySoFar(ReportDBData report)
+        {
+            return "message " + report.MessageID + " is " + report.DeliveryStateEnum + "; " + LinkState() + "; " + SentSoFar();
+        }
+
+        /// <summary>The name of the connection in use and whether its channels are connected.</summary>
+        public static string LinkState()
+        {
+            AbstractCommLogic logic = CommunicationsManager.Instance.CommunicationLogic;
+            return logic.CommName + (logic.ChannelsConnected ? " connected" : " not connected");
+        }
+
+        /// <summary>
+        /// Type and ID of each message the stand-in holds as sent, those of earlier tests included.
+        /// </summary>
+        public string SentSoFar()
+        {
+            string[] sent = Box.Sent.Select(m => m.Vessel == null ? "other" : m.Vessel.MessageType + " " + m.Vessel.MessageID).ToArray();
+            return sent.Length == 0 ? "nothing sent" : "sent " + string.Join(", ", sent);
         }
 
         public bool Recorded(ReportDBData report)
@@ -236,7 +275,7 @@
         {
             ReportDBData report = ReportALanding();
 
-            StartedProgram.Until(() => p.Recorded(report), "confirmation");
+            p.UntilRecorded(report, "confirmation");
             Assert.Equal(ReportDeliveryStateEnum.Confirmed, report.DeliveryStateEnum);
             VesselMessage sent = p.Box.Sent.Single(m => m.Vessel?.MessageID == report.MessageID).Vessel;
             Assert.Equal(p.Box.MtmId, sent.MTM_ID); // read from the terminal's shell
@@ -283,7 +322,7 @@
             }
             ReportDBData report = ReportsManager.GetOperationReports(fishing.ID).Single();
 
-            StartedProgram.Until(() => p.Recorded(report), "confirmation");
+            p.UntilRecorded(report, "confirmation");
             Assert.Equal(ReportDeliveryStateEnum.Confirmed, report.DeliveryStateEnum);
             Assert.Contains(p.Box.Sent, m => m.Vessel?.MessageID == report.MessageID);
             // The stored report keeps the species in the order they were entered: HKE, then COD.
@@ -298,7 +337,7 @@
             {
                 ReportDBData report = ReportALanding();
 
-                StartedProgram.Until(() => p.Recorded(report), "refusal");
+                p.UntilRecorded(report, "refusal");
                 Assert.Equal(ReportDeliveryStateEnum.ConfirmedWithErrors, report.DeliveryStateEnum);
                 Assert.Equal(CCIReportResponseErrorCodeEnum.DuplicateReportNAK, report.DeliveryErrorCodeEnum);
                 // The code's description from the entities template, then the authority's text.
@@ -358,10 +397,13 @@
             p.Box.DeliverEgc("NAVAREA II gale warning");
             p.Box.DeliverChat("Bom dia");
 
-            StartedProgram.Until(() => egc.Any() && chats.Any(), "EGC and chat");
+            // The counts tell which of the two is missing.
+            StartedProgram.Until(() => egc.Any() && chats.Any(), "EGC and chat",
+                found: () => egc.Count + " EGC, " + chats.Count + " chat, " + StartedProgram.LinkState());
             Assert.Contains("gale warning", egc.Single());
             Assert.Equal("Bom dia", ((ChatMessage)chats.Single()).MessageText);
-            StartedProgram.Until(() => p.Box.Sent.Any(m => m.Vessel?.MessageType == MessageTypeEnum.ChatResponse), "chat delivery answer");
+            StartedProgram.Until(() => p.Box.Sent.Any(m => m.Vessel?.MessageType == MessageTypeEnum.ChatResponse), "chat delivery answer",
+                found: p.SentSoFar);
             // Column 3 of the chat list holds the message text.
             Open(new ChatMessagesForm(), false, f => Assert.Contains(Rows(f, "listViewMessages"), r => r.SubItems[3].Text == "Bom dia"));
             // MainForm keeps each EGC text in its queue as an EGCMessage.
@@ -391,7 +433,8 @@
                 Assert.Equal("VAL-" + p.Box.MtmId, f.Controls.Find("labelValidationCodeValue", true).Single().Text);
                 Assert.NotNull(((PictureBox)f.Controls.Find("pictureBoxQRCode", true).Single()).Image);
             });
-            StartedProgram.Until(() => answers.Any(a => a.Key == testID), "communication test answer");
+            StartedProgram.Until(() => answers.Any(a => a.Key == testID), "communication test answer",
+                found: () => "test is message " + testID + ", answered are [" + string.Join(", ", answers.Select(a => a.Key)) + "]; " + p.SentSoFar());
             CommunicationsManager.Instance.OnCCIResponseMessageReceived -= seen;
             var answer = Assert.IsType<CCICommunicationTestResponseMessage>(answers.Single(a => a.Key == testID).Value);
             Assert.Equal(CCIReportResponseErrorCodeEnum.None, answer.ErrorCodeEnum);
@@ -415,6 +458,49 @@
             // Neither the fix's latitude nor its time may show up in the queued message.
             Assert.NotEqual(1.0, sent.Latitude);
             Assert.NotEqual(fix.UTC, sent.DateHour);
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutTellsWhatItFoundInstead()
+        {
+            int reads = 0;
+            Exception ranOut = Assert.ThrowsAny<Exception>(() =>
+                StartedProgram.Until(() => false, "answer", 1, () => { reads++; return "two questions"; }));
+            Assert.Contains("no answer within 1 s (found: two questions)", ranOut.Message);
+            Assert.Equal(1, reads);
+
+            // Without a description the failure keeps its short text.
+            Exception plain = Assert.ThrowsAny<Exception>(() => StartedProgram.Until(() => false, "answer", 1));
+            Assert.Contains("no answer within 1 s", plain.Message);
+            Assert.DoesNotContain("found:", plain.Message);
+
+            // A description that fails itself leaves the timeout as the failure.
+            Exception unreadable = Assert.ThrowsAny<Exception>(() =>
+                StartedProgram.Until(() => false, "answer", 1, () => throw new InvalidOperationException("gone")));
+            Assert.Contains("no answer within 1 s (found: unreadable, gone)", unreadable.Message);
+        }
+
+        [Fact]
+        public void AWaitThatIsMetDoesNotReadWhatItFound()
+        {
+            int reads = 0;
+            StartedProgram.Until(() => true, "answer", 1, () => { reads++; return "two questions"; });
+            Assert.Equal(0, reads);
+        }
+
+        [Fact]
+        public void TheDeliveryToldNamesTheReportTheLinkAndTheMessageSent()
+        {
+            AbstractCommLogic logic = CommunicationsManager.Instance.CommunicationLogic;
+            ReportDBData report = ReportALanding();
+            p.UntilRecorded(report, "confirmation");
+            StartedProgram.Until(() => logic.ChannelsConnected, "connection");
+
+            VesselMessage sent = p.Box.Sent.Single(m => m.Vessel?.MessageID == report.MessageID).Vessel;
+            string told = p.DeliverySoFar(report);
+            Assert.Contains("message " + report.MessageID + " is " + ReportDeliveryStateEnum.Confirmed, told);
+            Assert.Contains(logic.CommName + " connected", told);
+            Assert.Contains(sent.MessageType + " " + sent.MessageID, told);
         }
 
         [Fact]
@@ -474,7 +560,7 @@
                     // DevicesConfig.
                     cm.ResetCommLogic();
                     Connect();
-                    StartedProgram.Until(() => cm.CommunicationLogic.ChannelsConnected, "WiFi connection " + code);
+                    StartedProgram.Until(() => cm.CommunicationLogic.ChannelsConnected, "WiFi connection " + code, found: StartedProgram.LinkState);
                     // The logic's CommName ends with the device name ("MTX" or "M4X") and ":
                     // Ethernet".
                     Assert.EndsWith((code == "03" ? "MTX" : "M4X") + ": Ethernet", cm.CommunicationLogic.CommName);
